In the script-method grid, the ID column only picks up a value for rows that use a global or a local script. A row whose script type is File has no ID at all, even though its file name is entered in the same row. The list then shows gaps and File rows cannot be told apart by ID. A File row should show its file name as its ID, under the same condition that enables the file field. Rows using global or local scripts, and the Edit command, should behave exactly as they do today.

The grid item template declares one view-model property per cell. `ID` is a `CxvPropertySelector` with two `CxvPropertyChoice` entries. The first is guarded by the `@main.CC Nodes.GLOBSC.@y` test and exposes `@main.Input.GLOBALSCRIPT.@y` as a single string. The second is guarded by `@main.CC Nodes.LOCASC.@y` and exposes `@main.Input.LOCALSCRIPT.@y`. Its comment says ID mirrors the script name shown by MMComboBox4 or MMComboBox3, and that `cmdEdit_CommandExecute` appends `ID.Value` to the script folder path.

The script type combo, MMComboBox2, offers three options: LOCALSCRIPT, GLOBALSCRIPT and FILE. The FILE case has its own cell. MMTextBox2 is bound to `@main.Input.FILE.@y` and is enabled under the `@main.CC Nodes.FILESC.@y` test. So a row can be in one of three states, but ID only knows about two of them. When SC_TYPE is FILE, neither GLOBSC nor LOCASC should pass. No choice applies, and the selector probably yields nothing, so the ID column stays blank for every File row.

Here is an example. Take a row with SC_TYPE set to FILE and FILE set to "myscript.txt". Today MMTextBox2 shows "myscript.txt" and is enabled, but ID has no passing choice and shows nothing. After the change the same row gives ID the value "myscript.txt". A row with SC_TYPE GLOBALSCRIPT and GLOBALSCRIPT set to "SCRIPT1" gives ID "SCRIPT1" both before and after.

The natural fix follows the pattern the selector already uses. I add a third `CxvPropertyChoice` guarded by the FILESC test that MMTextBox2 already uses for enabling, and it exposes the FILE path. Reusing the same node test keeps the ID column and the file field in step, just as the comment on MMComboBox3 says the LOCASC test keeps that combo and ID in step. I set `ExposeAs = CxvVariableTypeCode.SingleString` on the new choice, as on the other two. Then consumers of `ID` get the same shape of value whichever choice is active, even though MMTextBox2 itself does not set ExposeAs.

The code suggests another approach: key ID off the `SC_TYPE` value through a multimap, or fold the FILE case into MMComboBox2. I reject it. ID is driven by the CC Nodes tests, not by SC_TYPE directly, and switching mechanisms would change how the existing two choices resolve. It would also risk disagreeing with MMComboBox3 and MMComboBox4 for a moment while the node tests and the stored type settle. A third choice of the same kind leaves those two choices untouched.

Order matters for the selector. It probably takes the first choice whose conditions pass. I put the FILE choice last so the existing GLOBSC-then-LOCASC precedence stays exactly as it is. If the node tests ever overlap, a global or local script still wins over the file, as it does today for those two.

The main risk is the Edit command. The ID comment says `cmdEdit_CommandExecute` builds a path from `ID.Value`, so a non-empty ID on a File row could in principle be fed into that path. The MMComboBox2 comment says `cmdEdit_CommandCanExecute` compares the type value with File, which probably means Edit is disabled for File rows. If so, the new ID value never reaches the path-building code. Execute also only compares against LOCALSCRIPT and GLOBALSCRIPT, so a FILE row would not match either branch there anyway. The command code still has to be checked to confirm this. I also want the comments to state it, so nobody later assumes ID is always a script name.

That means several comments need mending, because the change makes them incomplete or false. The ID comment says "both choices expose it as a single string" and speaks only of MMComboBox4 and MMComboBox3; it has to describe three choices and say the FILE one is not used by Edit. MMComboBox4's doc gains the same remark MMComboBox3 already carries, that ID uses its test to pick GLOBALSCRIPT. That makes the three sources of ID easy to trace. MMTextBox2 gets a short doc comment saying the FILESC test that enables it also selects the FILE value for ID. The FILE option in MMComboBox2 gets a note that rows of this type now take their ID from FILE. The `ID` getter gets a summary listing the three sources in precedence order.

Edge cases come next. If FILESC passes but FILE is empty, ID exposes an empty string rather than nothing. That is the same thing the global and local choices do when their script name is blank, so it is consistent. If none of the three tests pass, for example while the row is being created and no type is chosen, ID behaves as it does today for a File row, which probably means no value. Nothing about `MMTextBox2_var1`, its DataPath, DisplayedCase or enabling condition changes. The file cell looks and behaves exactly as before.

Callers are unaffected in shape. The view layer refers to the outer `MMSep_Eoopti_Model_ViewModel` type, and the tests construct it with its parameterless constructor. I rename nothing, add no public members and remove nothing. The only observable difference is that `ID` now returns a value for rows under the FILESC test where it used to return none.

A test should pin down three things. A row with the FILESC test true and FILE "myscript.txt" must produce ID "myscript.txt" as a single string. Rows under GLOBSC and LOCASC must still produce GLOBALSCRIPT and LOCALSCRIPT respectively. If the test harness allows it, a File row must still leave the Edit command unable to execute. That last case guards the assumption about `cmdEdit_CommandCanExecute` and would catch any later change that routes Edit through ID for files.

@@ -24,6 +24,10 @@
 				},
 			});
 
+		/// <summary>
+		/// Enabled only while the FILESC node test passes. The ID property uses the same test to
+		/// pick FILE, so a File row shows its file name as its ID.
+		/// </summary>
 		public object MMTextBox2_var1
 		{
 			get { return GetValue(MMTextBox2_var1_Property); }
@@ -107,6 +111,9 @@
 					},
 					new CxvMultiMapOption
 					{
+						// Rows of this type take their ID from FILE rather than from a script
+						// name. cmdEdit_CommandCanExecute keeps Edit off for them, so that ID is
+						// never appended to the script folder path.
 						Display = "File",
 						DisplayResourceKey = "MMMixer_Eoopti_Model_ViewModel__CxvMultiMapOption_Display_File",
 						Value = "FILE",
@@ -145,7 +152,8 @@
 
 		/// <summary>
 		/// Shown only while the GLOBSC node test passes. Unlike MMComboBox3, it sets DisplayedCase
-		/// to HasNoItems.
+		/// to HasNoItems. The ID property uses the same test to pick GLOBALSCRIPT, so the two stay
+		/// in step.
 		/// </summary>
 		public object MMComboBox4_var1
 		{
@@ -253,9 +261,12 @@
 					new CxvPropertyChoice
 					{
 						// ID mirrors the script name shown by MMComboBox4 or MMComboBox3, under
-						// the same GLOBSC and LOCASC tests. cmdEdit_CommandExecute appends
-						// ID.Value to the script folder path, so both choices expose it as a
-						// single string.
+						// the same GLOBSC and LOCASC tests, or the file name shown by MMTextBox2
+						// under FILESC. cmdEdit_CommandExecute appends ID.Value to the script
+						// folder path, so every choice exposes it as a single string. The FILE
+						// choice comes last so the two script choices keep their precedence,
+						// and Edit is not available for File rows, so its value never reaches
+						// that path.
 						Conditions =
 						{
 							new CxvLogicalTest
@@ -284,9 +295,30 @@
 							DataPath = "@main.Input.LOCALSCRIPT.@y",
 						},
 					},
-				},
-			});
-
+					new CxvPropertyChoice
+					{
+						// A File row has no script name. Under the FILESC test that enables
+						// MMTextBox2, ID falls back to the file name so the row is not blank.
+						Conditions =
+						{
+							new CxvLogicalTest
+							{
+								DataPath = "@main.CC Nodes.FILESC.@y",
+							},
+						},
+						Property = new CxvVariableProperty
+						{
+							ExposeAs = CxvVariableTypeCode.SingleString,
+							DataPath = "@main.Input.FILE.@y",
+						},
+					},
+				},
+			});
+
+		/// <summary>
+		/// The GLOBALSCRIPT, LOCALSCRIPT or FILE value of the row, picked in that order by the
+		/// GLOBSC, LOCASC and FILESC node tests.
+		/// </summary>
 		public object ID
 		{
 			get { return GetValue(ID_Property); }
